Starting an import with a faulty set of links fails too late to be useful. If a table is linked without its Identifier column, or one field is linked twice, the import cannot work, yet the form tries anyway, shows an error and closes. We want the links checked when the user presses the import button. Every problem should be listed in one message that names the tables and fields as the user knows them. The form should stay open for correction, with nothing saved or changed in the project. Valid links should import as before.

The import button handler calls Import and then closes the form, and its own comment says that the form closes even if Import showed an error. Whatever goes wrong with the links, the user therefore learns about it at the moment the window that could fix it disappears. Import also saves the links before it updates any data, so a set that cannot be imported is written to the settings first.

Two mistakes in the link list are certain to fail. UpdateData builds a temporary DataTable with one column per link, and each row reads the Identifier column by name. Without a link to Identifier that column does not exist and the lookup throws. If two links name the same column, a DataTable refuses the second one, because column names in it must be unique. The second mistake is easy to make: the automatic mapping adds each match as a new item without looking for an existing link, while Connect retargets. Running the mapping twice, or after linking a field by hand, is enough.

Take a list with a single link from table Products, column Name. Today the handler goes straight into Import, the temporary table gets only a Name column, reading Identifier throws an ArgumentException, and the form closes behind the framework's message. With the check, FindLinkProblems returns one entry, the table's display name followed by a remark that the Identifier field is not linked, and the handler returns before Import. Now take Identifier once and Name twice. Today the second Name column raises a DuplicateNameException. With the check there is again one entry, this time naming the table and the Name field and saying that it is linked more than once.

I put the check in the click handler and leave Import with its present signature. The handler is where closing is decided, so an early return there keeps the form open and also comes before the save. Letting Import return a success flag would keep the form open too, but the user would still read a framework exception text, one problem at a time, and the settings would already be written. Since UpdateData works on one table per call, an earlier table could probably be merged as well before a later one fails.

Making the automatic mapping retarget existing links would be a reasonable change, but it does not replace this one. It does nothing for a missing Identifier, and a list saved earlier with a repeated field would probably come back from the settings with the repetition in it. I leave the mapping as it is and only note in its comment that the import check catches the repeated field.

The messages need the same wording the user sees in the connections list. ListBoxItem builds that text inside ToString, with a fallback to the raw table or column name when a caption is blank. I move the two parts into GetTableDisplayName and GetFieldDisplayName and let ToString use the latter, so its output stays character for character the same. They are internal methods rather than properties, so XmlSerializer has nothing new to write. For the missing field I take the caption of the project's Identifier column, and fall back to the plain name if the table or column is not in the project.

The check groups links by table, so a table with a good Identifier link does not hide another one without it, and all problems are collected before anything is shown. A field repeated three times gives one line. An empty list gives no problems and goes on as now. I do not judge whether ranges have matching lengths; that is a separate question. The main form and the existing tests only construct the form with a file name and a project, and that call is untouched.

Tests should pin FindLinkProblems down: no entries for one Identifier link plus one other field, one entry for a table without Identifier, one for a repeated field, and two when both faults occur in the same table. A case with two tables, only one of them lacking Identifier, should name just that one. It is also worth asserting that ToString gives the same text with a filled and a blank ColumnCaption, since its construction moves.

@@ -171,6 +171,21 @@
             }
 
             /// <summary>
+            /// Table caption shown to the user, or the raw table name when there is no caption.
+            /// </summary>
+            internal string GetTableDisplayName() {
+                var caption = GetTableCaption(TableName);
+                return string.IsNullOrWhiteSpace(caption) ? TableName : caption;
+            }
+
+            /// <summary>
+            /// "table/column" text shared by the connections list and the import check.
+            /// </summary>
+            internal string GetFieldDisplayName() {
+                return GetTableDisplayName() + "/" + (string.IsNullOrWhiteSpace(ColumnCaption) ? ColumnName : ColumnCaption);
+            }
+
+            /// <summary>
             /// Builds "table/column &lt;- range" for the connections list, using the column caption
             /// when it is not blank and the column name otherwise. The range's own text has its
             /// words replaced with Russian ones.
@@ -178,9 +193,7 @@
             public override string ToString()
             {
                 var sb = new StringBuilder();
-                sb.Append(string.IsNullOrWhiteSpace(GetTableCaption(TableName)) ? TableName : GetTableCaption(TableName));
-                sb.Append("/");
-                sb.Append(string.IsNullOrWhiteSpace(ColumnCaption) ? ColumnName : ColumnCaption);
+                sb.Append(GetFieldDisplayName());
                 sb.Append(" <- ");
                 var range = Value.ToString().Replace("Range", "Диапазон");
                 range = range.Replace("worksheet", "Рабочий лист");
@@ -467,6 +480,29 @@
         }
 
         /// <summary>
+        /// Lists the faults that make an import impossible: a linked table without a link to its
+        /// Identifier column, and a field linked more than once. An empty list means the links can
+        /// be imported.
+        /// </summary>
+        private List<string> FindLinkProblems(List<ListBoxItem> listBoxItems)
+        {
+            var problems = new List<string>();
+
+            foreach (var tableLinks in listBoxItems.GroupBy(x => x.TableName)) {
+                if (!tableLinks.Any(x => x.ColumnName == "Identifier")) {
+                    var caption = m_currentProject.DataSet.Tables[tableLinks.Key]?.Columns["Identifier"]?.Caption ?? "Identifier";
+                    problems.Add(tableLinks.First().GetTableDisplayName() + ": не связано поле \"" + caption + "\"");
+                }
+
+                foreach (var fieldLinks in tableLinks.GroupBy(x => x.ColumnName).Where(x => x.Count() > 1)) {
+                    problems.Add(fieldLinks.First().GetFieldDisplayName() + ": поле связано более одного раза");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Saves the links before updating data. A failure while saving shows the message and skips
         /// the update entirely.
         /// </summary>
@@ -499,7 +535,8 @@
         /// Builds a temporary DataTable with one column per link of this table, copying the project
         /// column's settings. It fills that table from the sheet cells, then merges it into the
         /// project table. The import table needs a linked Identifier column, since each row reads
-        /// that column by name.
+        /// that column by name, and no more than one link per column. FindLinkProblems checks both
+        /// before the import starts.
         /// </summary>
         private void UpdateData(List<ListBoxItem> listBoxItems, string tableName) {
             DataTable projectTable = m_currentProject.DataSet.Tables[tableName];
@@ -705,6 +742,14 @@
         private void simpleButton_Import_Click(object sender, EventArgs e)
         {
 
+            // Faulty links are reported while the form is still open, so the user can correct them.
+            // Nothing is saved or updated in that case.
+            var problems = FindLinkProblems(listBoxControl_Connections.Items.OfType<ListBoxItem>().ToList());
+            if (problems.Count > 0) {
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The form closes after Import even if it showed an error.
             Import();
             this.Close();
@@ -782,7 +827,8 @@
                     TextRange = MakeTextRange((CellRange)range)
                 };
                 // Each match is added as a new item without checking for an existing link to the
-                // same field, unlike Connect, which retargets an existing link.
+                // same field, unlike Connect, which retargets an existing link. A field linked
+                // twice this way is reported when the import is started.
                 listBoxControl_Connections.Items.Add(lbi);
             }
         }
